The start screen can end up blank or log in twice. When reading the stored settings or starting the automatic login throws, the error escapes the start-up routine. The create-account and login buttons, hidden at the start, never come back. If the start-up routine runs again while a check is still in progress, the settings are read again and a second automatic login starts. A failed login that reports no result at all also leaves the screen unusable. The screen should always end with either a successful login or the two buttons, and only one check should run at a time.

Right now `InitViewModel` is an `async void` method. It sets `ShowActionButtons` to false and then awaits `CheckLogin`. `CheckLogin` awaits `_settingService.GetSettings()`, reads `UILanguage`, `Password` and `UserAccount`, and then does one of two things. It either calls `LoginAction(settings, OnLoginResult)` or sets `ShowActionButtons` to true. There is no handling anywhere on that path. If `GetSettings` throws, `settings` comes back null, or `LoginAction` throws while starting, the exception leaves the `async void` method and is rethrown on the synchronization context. At best it goes unobserved and at worst it takes the app down. The buttons were already hidden and nothing shows them again, so the user is left on a start screen with only a logo.

The second weakness is re-entrancy. `InitViewModel` is public and takes no guard. The view probably calls it each time it appears rather than once from `Start`. A second call while the first is still awaiting the settings hides the buttons again and reads the settings again. With stored credentials it also starts a second `LoginAction`, and two `OnLoginResult` callbacks can then arrive in either order. The buttons end up in whatever state the last callback left them, and a successful login may be attempted twice.

The third weakness sits in `OnLoginResult`, which sets `ShowActionButtons = !r.Success`. If the login path reports failure by passing no result, that line throws inside the callback and the buttons again stay hidden.

I want one small piece of state that covers all three: a private `_isCheckingLogin` flag. It is set at the start of `InitViewModel`, and a call that finds it already set returns at once. The flag is cleared at every point where the outcome is decided. That means the branch in `CheckLogin` that shows the buttons because credentials are missing, the `OnLoginResult` callback, and a new `catch` around `await CheckLogin()` in `InitViewModel`. The `catch` also sets `ShowActionButtons` to true, so any failure while reading settings or starting the login falls back to the manual buttons. `OnLoginResult` treats a null result like a failed one, so `ShowActionButtons = r == null || !r.Success`. Catching `Exception` needs `using System;`, which goes in with the other `using` lines inside the namespace, in the same alphabetical order.

The code suggests other ways to do this, and I am not taking them. I could turn `InitViewModel` into a method that returns a `Task`. But its callers are views that fire it and forget it, and changing the signature would ripple out to them for no gain. The catch must live in the `async void` method itself. I could also put a null check on `settings` inside `CheckLogin`. That only covers one of the failures, while the catch in `InitViewModel` covers a null `settings`, a throwing `GetSettings` and a throwing `LoginAction` alike. Using a `SemaphoreSlim` instead of a bool would be heavier than needed. All of this runs on the UI context, so a plain field checked and set before the first `await` is enough.

One assumption needs checking: `LoginAction` in the base class probably always invokes its callback, whether login succeeds or fails. If it ever drops the callback, the flag stays set and later `InitViewModel` calls do nothing. That is no worse than today, where the buttons would also stay hidden. If the callback is invoked synchronously before `LoginAction` returns, the flag is simply cleared a little earlier, which is harmless. The logo is unaffected. On failure, `ShowDutchLogo` keeps its initial true or whatever `CheckLogin` already set. The commands, texts and the exact "NL" rule stay as they are.

Two examples. Suppose `GetSettings` throws on a fresh install. Today `ShowActionButtons` stays false and the exception escapes the `async void`. With the change, the catch clears `_isCheckingLogin` and sets `ShowActionButtons` to true, so both buttons appear. Now suppose an account and password are stored and `InitViewModel` is called twice before the first settings read finishes. Today that gives two settings reads and two `LoginAction` calls. With the change, the second call sees `_isCheckingLogin` true and returns, so exactly one login runs and its result decides the buttons.

A test should cover four cases. A settings service that throws should end with `ShowActionButtons` true. Two back-to-back `InitViewModel` calls with stored credentials should reach `LoginAction` once. A null or failed result in `OnLoginResult` should show the buttons and allow a later `InitViewModel` to run again. A successful result should keep the buttons hidden.

@@ -12,6 +12,7 @@
     using MvvmCross.Platform;
     using Plugin.Permissions;
     using Plugin.Permissions.Abstractions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         private ISettingsService _settingService;
         private bool _showActionButtons;
         /// <summary>
+        /// True from the moment InitViewModel starts until the buttons are decided, so a second
+        /// call does not read the settings or log in again while the first is still running.
+        /// </summary>
+        private bool _isCheckingLogin;
+        /// <summary>
         /// Starts as true, so the Dutch logo shows until CheckLogin reads the language.
         /// </summary>
         private bool _showDutchLogo = true;
@@ -39,8 +45,26 @@
 
         public async void InitViewModel()
         {
+            if (_isCheckingLogin)
+            {
+                // An earlier call is still reading the settings or waiting for the login result.
+                return;
+            }
+
+            _isCheckingLogin = true;
             ShowActionButtons = false;
-            await CheckLogin();
+            try
+            {
+                await CheckLogin();
+            }
+            catch (Exception)
+            {
+                // Reading the settings or starting the login failed. Without this the exception
+                // would escape the async void method and the buttons would stay hidden, so the
+                // user is offered the manual create-account and login buttons instead.
+                _isCheckingLogin = false;
+                ShowActionButtons = true;
+            }
         }
 
         /// <summary>
@@ -83,6 +107,7 @@
             }
             else
             {
+                _isCheckingLogin = false;
                 ShowActionButtons = true;
             }
         }
@@ -171,9 +196,11 @@
 
         private void OnLoginResult(Core.Models.Result r)
         {
-            // Buttons appear only after a failed login, so the user can retry or create an
-            // account.
-            ShowActionButtons = !r.Success;
+            // The check is over either way, so a later InitViewModel call may start a new one.
+            _isCheckingLogin = false;
+            // Buttons appear after a failed login, or when no result arrives at all, so the user
+            // can retry or create an account.
+            ShowActionButtons = r == null || !r.Success;
         }
     }
 }
